The timer editor's visibility converter can only answer for one field at a time, because the converter parameter is taken as a single field name. A heading, label or panel that serves two alternative fields, such as an end time and an end offset, therefore cannot be bound once and shown whenever either field applies. Let the converter parameter name several fields separated by '|', for example "EndTime|EndOffset", and show the element when at least one of them belongs to the bound timer type. Parameters with a single name must give the same result as today, with the same exact, case-sensitive matching.

CheckForValidParameter receives the converter parameter as one string and compares the whole of it with each name in validParameters. The first exact hit gives Visibility.Visible, and running out of names gives Visibility.Collapsed. That is right for an input control that stands for exactly one field. It gives no way to say that an element belongs to two fields, which a shared caption or a surrounding panel needs.

The gap matters most for fields that are alternatives to each other. For sun and moon ranges the allowed list holds "EndOffset" but no "EndTime"; a range between clock times probably uses "EndTime" instead. One caption above both inputs has no single name that is right in both situations. The view would have to duplicate the caption, once per field, or combine two visibility bindings by other means, although the knowledge of which field belongs to which timer type already sits in this converter.

I let the parameter carry several names joined by '|' and treat it as a question of "any of these". Requiring all of them would be useless for the very case that motivates the change, since alternative fields would then hide the element for every type. I prefer '|' to a comma because a comma separates arguments inside a XAML binding expression, so a comma list would need quoting, whereas the pipe can be written directly and also reads as "or". The other route, inventing group names such as a common end field and adding them to the lists, would need a new name for every combination a view wants, and the lists would no longer describe just fields.

The splitting belongs in CheckForValidParameter, not in each branch of the switch. The branches keep passing the raw parameter and their own list, so every timer type gains the ability at once and none can be forgotten. Inside, I go through the requested names and ask a small helper whether each one is in the list. The helper keeps the present loop and its Equals comparison, which avoids a nested loop with two similar variables. The separator becomes a private constant with a comment that shows how a binding uses it.

Take BetweenSunEvents with "EndTime|EndOffset". Today the whole text is compared with "StartOffset", "EndOffset", "AtEarliest" and "AtLatest", equals none of them, and the result is Collapsed. With the new behaviour "EndTime" finds no match, "EndOffset" does, and the result is Visible. For the same type, "EndTime|StartTime" is Collapsed before and after, because neither name is in that list.

Single names keep their results. Splitting "EndOffset" yields one element with the same text, so it goes through the same comparison as now and is Visible for BetweenSunEvents, while "endoffset" stays Collapsed. The only parameters whose result can change are those that contain a '|', and they match none of the names in that list today. It is still worth a search through the views for such a parameter, though one probably does not exist.

I do not trim the names. Trimming would make "EndOffset " visible where it is collapsed now, which would loosen the exact matching for existing single names. The price is that "EndTime | EndOffset" matches nothing, so the comment on the method says that blanks count as part of a name. Empty pieces need no special handling: a trailing separator, as in "EndOffset|", produces an empty string that equals no field name, and the real name still decides. An unknown timer type still reaches the default branch and gives Collapsed whatever the parameter holds.

A test should pin down a match on the first name, a match on the second name, and a list where nothing matches, all for one timer type. It should also hold the single-name results, including the case-sensitive miss, and add the trailing separator and the blanks around the pipe, so that nobody introduces trimming by accident. The opening comment of the file speaks of one field named by the parameter, so it has to mention the list form as well.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides a timer-editor field, named by the parameter, depending on the bound
- * TimerTypeEnum. Sun and moon variants share the same field lists. Unknown types and missing
- * inputs give Collapsed.
+ * TimerTypeEnum. The parameter may also name several fields separated by '|'; the element is
+ * then shown when at least one of them belongs to the timer type. Sun and moon variants share
+ * the same field lists. Unknown types and missing inputs give Collapsed.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,15 @@
 {
     public class TimerTypeToVisibilityConverter : IValueConverter
     {
+        #region Fields
+        /// <summary>
+        /// Separates the field names in the converter parameter. An element that serves two
+        /// alternative fields, such as a common caption, can name both of them:
+        /// ConverterParameter=EndTime|EndOffset
+        /// </summary>
+        private const char FieldSeparator = '|';
+        #endregion
+
         #region Methods
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -41,7 +51,8 @@
                 case TimerTypeEnum.BetweenSunEvents:
                 case TimerTypeEnum.BetweenMoonEvents:
                     // For example, BetweenSunEvents with "EndOffset" is visible, while AtSunEvent
-                    // with "EndOffset" is collapsed.
+                    // with "EndOffset" is collapsed. "EndTime|EndOffset" is visible here as well,
+                    // because its second name is in the list.
                     return CheckForValidParameter(convertParameter, "StartOffset", "EndOffset", "AtEarliest", "AtLatest");
                 default:
                     return Visibility.Collapsed;
@@ -54,13 +65,14 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive, so "starttime" would not match "StartTime".
+        /// Returns Visible if at least one of the fields named in convertParameter is contained in
+        /// validParameters, otherwise Collapsed.
         /// </summary>
         private object CheckForValidParameter(string convertParameter, params string[] validParameters)
         {
-            foreach (var validParameter in validParameters)
+            foreach (var requestedField in convertParameter.Split(FieldSeparator))
             {
-                if (validParameter.Equals(convertParameter))
+                if (IsValidParameter(requestedField, validParameters))
                 {
                     return Visibility.Visible;
                 }
@@ -68,6 +80,23 @@
 
             return Visibility.Collapsed;
         }
+
+        /// <summary>
+        /// Matching is exact and case-sensitive, so "starttime" would not match "StartTime".
+        /// Blanks around a separator count as part of the name and prevent a match.
+        /// </summary>
+        private bool IsValidParameter(string requestedField, string[] validParameters)
+        {
+            foreach (var validParameter in validParameters)
+            {
+                if (validParameter.Equals(requestedField))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         #endregion
     }
 }
